A set can be given its own comparer, but the rule is lost as soon as the set is combined. Union and Intersect return sets that fall back to default equality, so items the source set treats as equal can show up twice, and later lookups on the result answer differently from the source.

Both operations should return sets that follow the comparer of the set they are called on. It should also be possible to create a set from existing items together with a comparer, and to read which comparer a set uses. Sets with default equality must behave as before.

Membership in this set depends on the comparer behind its items dictionary, yet the two operations that build new sets ignore it. Intersect starts its result with the parameterless constructor, and Union copies this set through the constructor that takes only a collection, which itself chains to the parameterless one. Either way the result uses default equality, whatever the source was built with.

A set of strings created with StringComparer.OrdinalIgnoreCase and holding "Alpha" shows it clearly. Calling Union with "ALPHA" and "Beta" today copies "Alpha" into a default set and then adds both arguments, so the result has three items, although the source regards the first two as the same. Once the result carries the source comparer, "ALPHA" falls together with "Alpha" and the count is two. A later lookup of "alpha" on that result also succeeds, where at present it fails.

Intersect goes wrong in a less obvious way. With the same source and the arguments "ALPHA" and "alpha", both match an item of this set, so both qualify, and the default-equality result keeps them as two entries. An intersection larger than the set it came from makes no sense. With the comparer carried over, the result holds one item. I expect the first spelling met to stay, because assigning to an existing dictionary key normally leaves the stored key alone, but that rests on how Add stores items, so a test should settle it.

The missing building block is a constructor that takes both items and a comparer. Union needs exactly that, and a caller who wants a case-insensitive set from a list has to create an empty set and fill it in a second step. I chain the new constructor to the one that takes only a comparer and then call AddRange, just as the collection constructor does. A null comparer and a null collection are therefore treated the way those existing paths already treat them, and I add no second set of rules.

I also expose the comparer as a read-only property that returns items.Comparer. The dictionary already holds it, so a separate field would only be a second copy to keep in step. Making it public lets a caller build a matching set of its own, and Union and Intersect can read it the same way. I considered an extra comparer parameter on both operations instead, but every caller would then have to remember to pass it, and forgetting it would bring back the same silent fallback.

When the argument of Union or Intersect is itself a set with a different comparer, the receiver wins. Both methods accept any IEnumerable<T>, so the argument has no comparer they could rely on, and the instance the method is called on is the natural authority. The consequence is that swapping the two sides can change the result when their comparers differ, so the documentation comments on both methods should state whose comparer applies.

For default-equality sets nothing should move: the comparer they hand on is the one the result would have had anyway. IntCollection derives from VersionedSet<int>, and existing constructor signatures and the return types of both operations stay as they are, so it keeps compiling. The one overload risk is the params constructor: a set of object given exactly a matching enumerable and a comparer as its two items would now bind to the new constructor. That seems very unlikely here, but it is worth a search of the callers. The comment in Union about the cast choosing a constructor also stops being true, since the second argument now decides that, so it has to be rewritten along with the call.

Tests should pin the two string examples with their counts of two and one, and check that the result of each operation reports the same comparer instance as its source. They should also build a set from "a" and "A" with the ignoring comparer and expect a single item. A last pair of cases with default equality should show "ALPHA" and "Alpha" remaining distinct after Union, and an Intersect of plain integers returning just the common ones.

@@ -41,6 +41,18 @@
 		/// <param name="collection">The items to add.</param>
 		public VersionedSet(IEnumerable<T> collection)
 			: this() {
+			this.AddRange(collection);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VersionedSet{T}"/> class with the specified
+		/// items and comparer.
+		/// </summary>
+		/// <param name="collection">The items to add. Items that the comparer treats as equal are
+		/// added only once.</param>
+		/// <param name="comparer">The comparer used to compare items.</param>
+		public VersionedSet(IEnumerable<T> collection, IEqualityComparer<T> comparer)
+			: this(comparer) {
 			this.AddRange(collection);
 		}
 
@@ -99,6 +111,14 @@
 		/// <value>The number of items in the set.</value>
 		public int Count {
 			get { return items.Count; }
+		}
+
+		/// <summary>
+		/// Gets the comparer that decides which items the set treats as equal.
+		/// </summary>
+		/// <value>The comparer given at construction, or the default comparer.</value>
+		public IEqualityComparer<T> Comparer {
+			get { return items.Comparer; }
 		}
 
 		/// <summary>
@@ -205,11 +225,14 @@
 
 		/// <summary>
 		/// Returns a new set with the items that are in both this set and the specified items.
+		/// The new set uses the comparer of this set.
 		/// </summary>
 		/// <param name="collection">The items to intersect with.</param>
 		/// <returns>The resulting set.</returns>
 		public VersionedSet<T> Intersect(IEnumerable<T> collection) {
-			VersionedSet<T> result = new VersionedSet<T>();
+			// Several specified items can match the same item of this set. Sharing the comparer
+			// keeps them from becoming separate items in the result.
+			VersionedSet<T> result = new VersionedSet<T>(this.Comparer);
 			// Unlike AddRange, this method and the next few enumerate collection directly, so a
 			// null collection throws here.
 			foreach (T item in collection) {
@@ -221,13 +244,14 @@
 
 		/// <summary>
 		/// Returns a new set with the items of this set and the specified items.
+		/// The new set uses the comparer of this set.
 		/// </summary>
 		/// <param name="collection">The items to combine with.</param>
 		/// <returns>The resulting set.</returns>
 		public VersionedSet<T> Union(IEnumerable<T> collection) {
-			// The cast selects the constructor that takes an IEnumerable<T>, so the copy starts
-			// with this set's items.
-			VersionedSet<T> result = new VersionedSet<T>((IEnumerable<T>)this);
+			// The copy starts with this set's items and its comparer, so a specified item that
+			// matches one of them is not added a second time.
+			VersionedSet<T> result = new VersionedSet<T>(this, this.Comparer);
 			result.AddRange(collection);
 			return result;
 		}
